The blinking schedule is written out as thirty separate hard-coded waits split across two coroutines. One closes the eyes and the other opens them. They only alternate because their running totals happen to interleave. Nothing about the blink can be tuned from the inspector: the number of blinks, how quickly the waits grow and when the second cycle starts are all fixed. Any edit to one list risks breaking the close/open alternation.

The blink should be configurable from the inspector, and each close should be paired with its own open by construction. With default settings the eyes must close and open at the same times as now.

Today `Start` launches three coroutines at once. `Wait` hides the renderer after waits of 1, 3, 5 and so on up to 29 seconds, so the hides land at the squares 1, 4, 9 and so on up to 225. `WaitOver` shows it after waits of 2, 4, 6 up to 30, so the shows land at 2, 6, 12 and so on up to 240. `WaitMoreTime` waits 32 seconds and starts both again. The second cycle overlaps the first, and the comment there says so.

The weakness is structural rather than a wrong number. The close and the open of one blink live in two different coroutines. They stay in order only because the partial sums of two hand-typed lists interleave. That is sixty lines for what is really one rule. Changing the count of blinks, the pace, or the start of the second cycle means retyping those lists and checking the sums by hand. Nothing in the inspector exposes any of it. The `rend` field is already public, so the class is clearly meant to be set up on a GameObject. Surfacing the timing there fits how it is used.

The rule behind both lists is simple. The nth hide comes at n², the nth show at n(n+1), so the gap between a hide and the following show is n, and the gap from that show to the next hide is n+1. If one coroutine loops with i running from 1 to the count, it can wait i, hide, wait i again, and show. That reproduces exactly this timeline.

Example one, with a step of one second. i=1 gives a hide at 1 and a show at 2. i=2 gives a hide at 4 and a show at 6. i=3 gives a hide at 9 and a show at 12. In general the nth hide falls at the sum of 2i for i below n, plus n, which is n(n−1)+n = n², and the show follows at n(n+1). With a count of 15 the last show lands at 240, matching `WaitOver`'s last line.

Example two, with the default delay of 32. The second `Blink` starts at 32, so it hides at 33, 36, 41 and shows at 34, 38, 44. Those are the same instants the restarted `Wait`/`WaitOver` pair produces today. The mixing of the two cycles that the comment in `WaitMoreTime` describes stays as it is, and I keep that comment, qualified to the defaults.

I looked at other shapes the code suggests. I could keep `Wait` and `WaitOver` as separate loops, one computing squares and one computing n(n+1). That still leaves the alternation resting on two coroutines agreeing, which is the thing I want gone. I could also drive the schedule from a public array of wait times. That keeps the flexibility but puts the same hand-summing burden on whoever fills the array in the inspector. A count, a step and a repeat delay describe the existing pattern exactly and scale it cleanly: a step of 0.5 halves every wait while keeping the shape. So I add `blinkCount` (15), `blinkStep` (1f) and `repeatDelay` (32f) as public fields with doc comments in the same style as `rend`.

`WaitMoreTime` keeps its name and its place in `Start`. It now waits `repeatDelay` and starts a single `Blink`. I let a negative delay mean "no second cycle" by returning early with `yield break`. That gives the inspector a way to turn the repeat off without inventing another flag. A delay of zero still starts the second cycle right away, since the check is strictly below zero. `Start` shrinks to starting `Blink` and `WaitMoreTime`. `Wait` and `WaitOver` are private coroutines started only from inside this class, so replacing them breaks no caller. The test that adds a `Renderer` and then an `Eyes` component still compiles and gets a component that blinks on the same schedule.

Edge cases. A `blinkCount` of zero or below means the loop body never runs, and the renderer is left as it was. Every pass ends with `rend.enabled = true`, as `WaitOver` did, so any finished cycle leaves the eyes open. The same holds for the second cycle. A `blinkStep` of zero or below makes every `WaitForSeconds` non-positive. Unity probably then resumes on the next frame, so the blink would flicker frame by frame. I leave that as the caller's choice rather than clamping, because clamping would silently change a value someone typed in. One subtle difference: each `WaitForSeconds` resumes on the first frame after its time is up. A single chain of thirty waits therefore accumulates its frame overshoot in one place, where today two chains of fifteen each drifted on their own. The gaps are at least a second, so this cannot reorder anything. It only guarantees that a show never comes before its own hide.

Comments have to follow the code. The header describing "three coroutines" and "Wait hides … WaitOver shows" becomes false, so I rewrite it to describe one blinking coroutine, the configurable count, step and delay, and the default timing. The explanatory comments on the squares, the n(n+1) shows and the growing hidden and shown spells move into `Blink`, worded for the default step. The `WaitMoreTime` comment gains "with the defaults", since a different delay or count may not overlap at all.

A test should pin down the timeline for the defaults. Advancing time and sampling `rend.enabled`, it should find the renderer hidden just after 1, 4 and 9 seconds, and visible again just after 2, 6 and 12. After 240 and after 272 it should be visible. A second case should set `repeatDelay` negative and check that nothing toggles after 240. A third should set `blinkCount` to 2 and check that the last change is the show at 38.

@@ -1,7 +1,8 @@
 /*
- * Blinks this object's renderer using three coroutines started together. Wait hides the renderer
- * and WaitOver shows it, each after waits that add up, so their steps interleave. WaitMoreTime
- * runs both again after 32 seconds, while the first cycle is still going.
+ * Blinks this object's renderer. One coroutine closes and opens the eyes in turn, each wait a
+ * step longer than the last, for a set number of blinks. WaitMoreTime starts a second cycle
+ * after a delay, 32 seconds by default, while the first is still going. Count, step and delay
+ * are set in the inspector; the defaults hide at the squares and show at n times n+1 seconds.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,97 +14,53 @@
 	/// </summary>
 	public Renderer rend;
 
+	/// <summary>
+	/// How many times each cycle closes and opens the eyes.
+	/// </summary>
+	public int blinkCount = 15;
+
+	/// <summary>
+	/// Seconds per step; the nth blink waits n steps before closing and n steps before opening.
+	/// </summary>
+	public float blinkStep = 1f;
+
+	/// <summary>
+	/// Seconds after start before the second cycle begins. A negative value runs only one cycle.
+	/// </summary>
+	public float repeatDelay = 32f;
+
 	// Use this for initialization
 	void Start () 
 	{
 		rend = GetComponent<Renderer>();
-		StartCoroutine (Wait ());
-		StartCoroutine (WaitOver ());
+		StartCoroutine (Blink ());
 		StartCoroutine (WaitMoreTime ());
 	}
 
 	//Calling the eyes again
 	IEnumerator WaitMoreTime()
 	{
-		// At 32 s the first cycle is still running, so from here on the hides and shows of both
-		// cycles mix.
-		yield return new WaitForSeconds (32);
-		StartCoroutine (Wait ());
-		StartCoroutine (WaitOver ());
+		// With the defaults the first cycle is still running at 32 s, so from here on the hides
+		// and shows of both cycles mix.
+		if (repeatDelay < 0f)
+			yield break;
+		yield return new WaitForSeconds (repeatDelay);
+		StartCoroutine (Blink ());
 	}
 
-	//Closing the eyes
-	IEnumerator Wait()
+	//Closing and opening the eyes
+	IEnumerator Blink()
 	{
-		// The waits add up, so hides fall at 1, 4, 9, 16, 25 s and so on (the squares), ending at
-		// 225 s.
-		yield return new WaitForSeconds (1f);
-		rend.enabled = false;
-		yield return new WaitForSeconds (3f);
-		rend.enabled = false;
-		yield return new WaitForSeconds (5f);
-		rend.enabled = false;
-		yield return new WaitForSeconds (7f);
-		rend.enabled = false;
-		yield return new WaitForSeconds (9f);
-		rend.enabled = false;
-		yield return new WaitForSeconds (11f);
-		rend.enabled = false;
-		yield return new WaitForSeconds (13f);
-		rend.enabled = false;
-		yield return new WaitForSeconds (15f);
-		rend.enabled = false;
-		yield return new WaitForSeconds (17f);
-		rend.enabled = false;
-		yield return new WaitForSeconds (19f);
-		rend.enabled = false;
-		yield return new WaitForSeconds (21f);
-		rend.enabled = false;
-		yield return new WaitForSeconds (23f);
-		rend.enabled = false;
-		yield return new WaitForSeconds (25f);
-		rend.enabled = false;
-		yield return new WaitForSeconds (27f);
-		rend.enabled = false;
-		yield return new WaitForSeconds (29f);
-		rend.enabled = false;
-	}
-
-	//Opening the eyes
-	IEnumerator WaitOver()
-	{
-		// Shows fall at 2, 6, 12, 20 s and so on (n times n+1), ending at 240 s, so each show
-		// lands between two hides. Hidden spells last 1, 2, 3 s and shown spells last 2, 3, 4 s,
-		// each longer than the last.
-		yield return new WaitForSeconds (2f);
-		rend.enabled = true;
-		yield return new WaitForSeconds (4f);
-		rend.enabled = true;
-		yield return new WaitForSeconds (6f);
-		rend.enabled = true;
-		yield return new WaitForSeconds (8f);
-		rend.enabled = true;
-		yield return new WaitForSeconds (10f);
-		rend.enabled = true;
-		yield return new WaitForSeconds (12f);
-		rend.enabled = true;
-		yield return new WaitForSeconds (14f);
-		rend.enabled = true;
-		yield return new WaitForSeconds (16f);
-		rend.enabled = true;
-		yield return new WaitForSeconds (18f);
-		rend.enabled = true;
-		yield return new WaitForSeconds (20f);
-		rend.enabled = true;
-		yield return new WaitForSeconds (22f);
-		rend.enabled = true;
-		yield return new WaitForSeconds (24f);
-		rend.enabled = true;
-		yield return new WaitForSeconds (26f);
-		rend.enabled = true;
-		yield return new WaitForSeconds (28f);
-		rend.enabled = true;
-		yield return new WaitForSeconds (30f);
-		rend.enabled = true;
+		// Each pass waits i steps, hides, waits i steps again and shows. With a step of 1 s hides
+		// fall at 1, 4, 9, 16 s and so on (the squares) and shows at 2, 6, 12, 20 s (n times n+1),
+		// ending at 240 s for 15 blinks. Hidden spells last 1, 2, 3 s and shown spells 2, 3, 4 s,
+		// each longer than the last, and every hide is followed by its own show.
+		for (int i = 1; i <= blinkCount; i++)
+		{
+			yield return new WaitForSeconds (i * blinkStep);
+			rend.enabled = false;
+			yield return new WaitForSeconds (i * blinkStep);
+			rend.enabled = true;
+		}
 	}
 }
